The web service configuration can say that remote operation is switched on while the settings it needs are absent or unusable. The remote flag is stored as given, whatever the address and port hold, and the only completeness check covers user name and password. Code that wants to know whether a remote connection can work has to judge the values itself. The configuration should answer that, and say which of address, port, exchange directory and sign-in data are at fault, also while remote operation is off. A token set later must count. Existing values and construction must stay as they are.

The configuration keeps its remote settings as independent values. The constructor copies `aUseRemote` straight into `UseRemote`, and the comment above that assignment says outright that it is not tied to whether a remote address or port was supplied. The only judgement the class makes about its remote data is `CredentialsPresent`, which looks at `Username` and `Password` and nothing else. So a true `UseRemote` tells a caller what somebody asked for, not whether it can be done.

Take a config built with a null address, port 0, a null exchange directory, no credentials, no token and `aUseRemote` true. Today `UseRemote` is true and `CredentialsPresent` is false, and nothing points at the address, port or directory. A caller has to inspect each value and invent its own idea of a usable port. With the new members, `RemoteSettingsProblems` combines all four flags, numerically 15, and `RemoteReady` is false.

The tempting shortcut is to force `UseRemote` to false in the constructor when the address or port is unusable. I reject that because it changes what existing callers read, and because a configuration written back to storage would probably lose the user's choice. Throwing from the constructor is worse: the configuration reader calls `new WebServiceManagerConfig` with whatever it has loaded, and a half-filled configuration is probably normal on a station that never works remotely. Keeping the raw flag and adding a derived answer beside it avoids both problems.

I want the answer to name the faults and not only give a yes or no, since a settings page or a start-up check needs to know which field to complain about. A flags enum, `ERemoteSettingsProblems`, suits that: several faults can apply at once, `None` is the natural good case, and comparing against it gives `RemoteReady` in one expression. A list of message strings would put display text into a settings class, so I leave the wording to whoever shows it.

Sign-in needs some care, because there are two ways to have it. `CredentialsPresent` must keep its meaning, so I add `AuthenticationPresent`, which is true when the credentials are complete or a token is set. Treating a token as enough on its own is an inference from the class carrying one at all; it still has to be checked against the code that opens the connection. With address `media-host`, port 8080, directory `exchange`, user name `studio`, a null password and no token, `CredentialsPresent` is false and `RemoteSettingsProblems` is `Authentication`. Once `Token` is set to `abc`, `CredentialsPresent` is still false, the problems become `None`, and `RemoteReady` is true if `UseRemote` is.

That example is also why nothing is worked out in the constructor. `Token` has a public setter and exists so that a token can arrive on an existing config, so a result stored at construction would go stale. Computing on each read costs a few string and integer comparisons, which is negligible. The comment on `Token` should mention that the derived members follow it, and the comment in the constructor should point to `RemoteReady`, since a reader who learns there that the flag is unchecked will want to know where the check lives.

For the port I accept 1 to 65535, using `ushort.MaxValue` as the upper bound. Zero counts as unusable, as nothing can connect to it and it is the likely stand-in for an absent number. Address and directory use `IsNullOrWhiteSpace`, because a field holding only blanks is no more usable than an empty one. For the token I use `IsNullOrEmpty`, to stay in line with how `CredentialsPresent` treats its two values. None of this checks that a host exists or that a directory is reachable; it only says the values could be tried.

The problems are reported regardless of `UseRemote`, so that settings can be examined before remote operation is switched on. Only `RemoteReady` brings the flag in. The constructor's parameters and assignments are untouched, so the reader's call compiles and yields the same stored values. The new members sit on the class and not on `IWebServiceManagerConfig`; code that holds the interface will need them declared there later, which is a separate step because any other implementer would have to follow.

Tests should pin down each flag alone and all four together, ports 0, 1, 65535, 65536 and a negative one, and a blank address. They should also cover complete settings with `UseRemote` false, where the problems are `None` but `RemoteReady` is false. The most valuable case sets `Token` after construction and then clears it again, checking that both derived answers move each time while `CredentialsPresent` does not.

@@ -3,8 +3,10 @@
  * directory, upload limit, station error action, token and filter settings. Most values are fixed
  * at construction, while Token, WebServiceFilterSettings and StationErrorAction can be changed
  * afterwards. The configuration reader builds instances of this class, and the runtime holder
- * caches them.
+ * caches them. The class also reports which remote settings are unusable, so that callers can
+ * tell whether remote operation is possible before they try to connect.
  */
+using System;
 using MIRAVEL.Common.Interface.Configuration;
 using MIRAVEL.Common.Interface.Container;
 using MIRAVEL.Common.Interface.Logging;
@@ -13,6 +15,19 @@
 
 namespace MIRAVEL.Service.WebService
 {
+    /// <summary>
+    /// Names the remote settings that cannot be used as they stand. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ERemoteSettingsProblems
+    {
+        None = 0,
+        ServerAddress = 1,
+        ServerPort = 2,
+        Authentication = 4,
+        ExchangeDirectory = 8
+    }
+
     public class WebServiceManagerConfig : IWebServiceManagerConfig
     {
         public string ServerAddressRemote { get; }
@@ -29,13 +44,18 @@
         /// </summary>
         public bool CredentialsPresent => !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
 
+        /// <summary>
+        /// True when there is something to sign in with: complete credentials or a token.
+        /// </summary>
+        public bool AuthenticationPresent => CredentialsPresent || !string.IsNullOrEmpty(Token);
+
         public string ExchangeDirectoryRemote { get; }
 
         public bool UseRemote { get; }
 
         /// <summary>
         /// Settable so a token obtained later can be stored on an existing config without
-        /// rebuilding it.
+        /// rebuilding it. AuthenticationPresent, RemoteSettingsProblems and RemoteReady follow it.
         /// </summary>
         public string Token { get; set; }
 
@@ -44,6 +64,34 @@
         public int MaxUploadSpeed { get; }
 
         public EArtistStationErrorAction StationErrorAction { get; set; }
+
+        /// <summary>
+        /// The remote settings that rule out remote operation. Worked out on each read, because
+        /// Token can change, and independent of UseRemote, so that the settings can be checked
+        /// before remote operation is switched on.
+        /// </summary>
+        public ERemoteSettingsProblems RemoteSettingsProblems
+        {
+            get
+            {
+                var problems = ERemoteSettingsProblems.None;
+                if (string.IsNullOrWhiteSpace(ServerAddressRemote))
+                    problems |= ERemoteSettingsProblems.ServerAddress;
+                // Port 0 cannot be connected to, so it counts as not set.
+                if (ServerPortRemote <= 0 || ServerPortRemote > ushort.MaxValue)
+                    problems |= ERemoteSettingsProblems.ServerPort;
+                if (!AuthenticationPresent)
+                    problems |= ERemoteSettingsProblems.Authentication;
+                if (string.IsNullOrWhiteSpace(ExchangeDirectoryRemote))
+                    problems |= ERemoteSettingsProblems.ExchangeDirectory;
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// True when remote operation is switched on and no remote setting stands in its way.
+        /// </summary>
+        public bool RemoteReady => UseRemote && RemoteSettingsProblems == ERemoteSettingsProblems.None;
 
         /// <summary>
         /// The optional arguments default to Abort, no token and EnterpriseOnly. These are the same
@@ -67,7 +115,7 @@
             ExchangeDirectoryRemote = aExchangeDirectoryRemote;
             ServerPortRemote = aServerPortRemote;
             // The value is stored as given, without being tied to whether a remote address or port
-            // was supplied.
+            // was supplied. RemoteReady combines it with the state of the other settings.
             UseRemote = aUseRemote;
             // No range is applied, so zero or a negative value is kept as is. The reader passes 0
             // when no value is stored.
